When the local web server cannot actually deliver a file, the browser is still told that everything went fine. If a file is locked by another program, is unreadable, or disappears right after the existence check, the request is answered with status 200 and an empty body, often with an image or audio content type. The page then shows a broken image or a silent player instead of a clear failure. If the transfer breaks partway through, the client cannot tell a short file from a complete one. Failures should produce an honest HTTP status or a visibly broken connection.

Today `answer` maps the request path through `host.MapPath` and checks `File.Exists`. On success it sets `ContentType` from the extension table, reads the whole file with `File.ReadAllBytes`, sets `ContentLength64` and writes the bytes. All of this sits in one `try` whose `catch (Exception) { }` swallows everything. The `finally` then always calls `response.Close()`. The only explicit error status is the 404 for a null mapping or a missing file. Any other failure leaves `StatusCode` at its default of 200, and `Close` sends that 200 as a normal, complete response.

Take a concrete case. An mp3 is held open exclusively by another process, so `File.Exists` is true. The content type has already been set to "audio/mpeg" when `File.ReadAllBytes` throws an `IOException`. The empty catch runs, and the client receives 200, audio/mpeg, no body. A second case: a file is deleted between the `File.Exists` check and the read. That gives a `FileNotFoundException`, which is also reported as 200 with an empty body, although 404 is the true answer. Pages loaded by both APP and MainFrm rely on this server for their assets, so these silent successes show up as broken images or mute media with nothing that points to the cause.

The first part of the fix is ordering. I read the file before touching any response header. Then a read failure happens while the response is still blank, and I can set a proper status with no stale `ContentType` left over. The content type, length and write all follow the read. Holding the bytes in memory is already how the method works, so this costs nothing new.

The second part is mapping exceptions to statuses. I add a small private static helper, `statusFor`. `FileNotFoundException` and `DirectoryNotFoundException` map to 404, which covers the delete race. `UnauthorizedAccessException` maps to 403. `PathTooLongException` and `ArgumentException` map to 400. Those two most likely come from `MapPath` when a decoded path contains characters or a length the file system rejects, because `File.Exists` returns false for such paths rather than throwing. Everything else, including a sharing violation, maps to 500. `PathTooLongException` and the not-found exceptions derive from `IOException`, so they are matched by their exact types before the 500 default, and the order of checks never lets the general case shadow them.

The third part is failure after the body has begun. Once `OutputStream.Write` starts, the status line and headers are on the wire, and assigning `StatusCode` would throw `InvalidOperationException`. Worse, an exception escaping the catch block of a thread pool work item would take down the whole process. So I keep a `started` flag, set just before the write. If a failure happens after that point, for example an `HttpListenerException` because the client went away mid-transfer, I call `response.Abort()` instead of `Close()`. The connection is then cut rather than ended as if the file were complete. The client sees a broken transfer instead of a shorter body under a full `ContentLength64`. An `aborted` flag keeps the `finally` from calling `Close` on a response that has already been torn down.

I also guard the status assignment itself. If setting it throws for any unforeseen reason, I fall back to aborting the response, so nothing leaves the catch block. `Abort` gets the same swallow-on-failure wrapper that `Close` already has, in keeping with how the method handles teardown.

I considered splitting the method into separate try blocks around mapping, reading and writing, each with its own status. That spreads the decision over three places and repeats the teardown logic. One catch that classifies the exception, plus one flag that says whether headers are out, keeps the shape the method already has. It still gives each failure the right answer. I also considered streaming the file in chunks instead of reading it whole. That is a different concern, and it would move read failures back to after the headers are sent, which is exactly what this fix avoids.

The normal paths do not change. A found file is still served with the same content type, length and bytes. A null mapping or a missing file still gives a bare 404 closed in the `finally`, since that `return` happens before `started` is set and before any catch. A request for a directory still fails `File.Exists` and gets 404. Nothing in `Start`, `Stop` or the constructor is involved, and the callers in APP and MainFrm keep constructing, starting and stopping the server exactly as before. The header comment at the top of the file says `answer` writes the file bytes. I extend it to say what happens on failure, and I rewrite the comment in the `finally`, which currently says every response is sent by `Close`.

Edge cases worth noting. An empty file reads as zero bytes, sets `ContentLength64` to 0, marks `started`, writes nothing and closes normally as 200. A failure in `Path.GetExtension` now happens after the read but still before `started`, so it is answered with a status rather than an empty 200. If the client disconnects before the write begins, setting the status may succeed and `Close` may then throw. That throw is swallowed as before.

A test should cover several cases. Lock a served file exclusively and expect 500 with no image content type. Delete a file between mapping and reading, or simulate it with a host that maps to a non-existent path after the check, and expect 404. Point `MapPath` at a file the process cannot read and expect 403. Serve a normal file and confirm the status, content type and byte-for-byte body are unchanged. Finally, close the client connection during a large write and confirm the server neither crashes nor reports a clean completion.

@@ -1,8 +1,10 @@
 /*
  * Serves files over HTTP on the loopback address. Start opens the HttpListener and runs a
  * background thread that accepts requests and hands each one to the thread pool, where answer maps
- * the path through the SimpleHost and writes the file bytes. Stop closes the listener, which makes
- * the pending GetContext throw and ends the accept loop.
+ * the path through the SimpleHost and writes the file bytes. A failure before the body starts is
+ * answered with an error status (404, 403, 400 or 500); a failure while the body is being written
+ * aborts the connection so the client does not take a short body for a whole file. Stop closes the
+ * listener, which makes the pending GetContext throw and ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
         private void answer(HttpListenerContext context)
         {
             HttpListenerResponse response = context.Response;
+            // started: the status line and headers may be on the wire, so StatusCode can no longer
+            // change. aborted: the response was torn down and must not be closed again.
+            bool started = false;
+            bool aborted = false;
             try
             {
                 // The path is percent-decoded before mapping, so "/a%20b.png" looks up "a b.png".
@@ -77,19 +83,50 @@
                     response.StatusCode = 404;
                     return;
                 }
+                // Read before any header is set, so a read failure can still be answered with an
+                // error status instead of an empty 200.
+                byte[] data = File.ReadAllBytes(file);
                 string type;
                 response.ContentType = types.TryGetValue(Path.GetExtension(file), out type) ? type : "application/octet-stream";
-                byte[] data = File.ReadAllBytes(file);
                 response.ContentLength64 = data.Length;
+                started = true;
                 response.OutputStream.Write(data, 0, data.Length);
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                if (!started)
+                {
+                    try { response.StatusCode = statusFor(e); }
+                    catch (Exception) { started = true; }
+                }
+                if (started)
+                {
+                    // Part of the response may already be sent; cut the connection so the client
+                    // sees a broken transfer rather than a complete but short file.
+                    aborted = true;
+                    try { response.Abort(); } catch (Exception) { }
+                }
+            }
             finally
             {
-                // Closing in finally sends the response, including a bare 404 status; a failure
-                // while closing is ignored.
-                try { response.Close(); } catch (Exception) { }
+                // Closing in finally sends the response, including a bare error status; an aborted
+                // response is not closed again, and a failure while closing is ignored.
+                if (!aborted)
+                {
+                    try { response.Close(); } catch (Exception) { }
+                }
             }
+        }
+
+        /// <summary>
+        /// 把映射或读取文件时的异常转换为 HTTP 状态码
+        /// </summary>
+        private static int statusFor(Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException) return 404;
+            if (e is UnauthorizedAccessException) return 403;
+            if (e is PathTooLongException || e is ArgumentException) return 400;
+            return 500;
         }
     }
 }
